Nationalities, citizenships and tax residences can only be edited slot by slot. Clearing the first country leaves the required slot empty while later ones stay filled, and clearing a tax residence strands its tax ID. Callers should be able to add or remove a country in each group by naming the country. Removal should close the gap, putting remaining countries first, and each tax ID must travel with its country. A new tax residence must not inherit a leftover ID. Adding a country already held or to a full group, or removing one not held, should change nothing and tell the caller so. Setting individual properties must keep working as it does today.

The class stores its repeating data in numbered slots: three nationalities, three citizenships, three tax residences and three tax IDs. Each setter does one thing, which is to hand its own field, the new value and a lambda to SetField. That is fine for binding one control to one slot, but nothing here understands that three slots form a group.

The weakness shows up on removal. The comment above the second nationality says that only the first slot of each group is marked as required. If the first country is set to null, the later ones stay where they are, so a person who still has a nationality ends up with the required slot empty. Any caller that wants to avoid this has to know the numbering and shuffle values by hand.

Tax residences make it worse, because each country is paired with a tax ID purely by number. The comment on the ID fields says so plainly: clearing a country leaves its ID unchanged. A caller that moves a country up one slot and forgets the ID has attached one country's number to another country, and nothing in the setters notices.

Take nationalities A, B and empty. Today, dropping A means assigning null to CountryOfNationality1, which gives empty, B, empty. With RemoveNationality called for A, the slots become B, empty, empty, and the method returns true. The required slot is filled again without the caller mentioning a slot number.

For tax residences, take A with "111", B with "222" and an empty third slot. Clearing CountryOfTaxResidence1 today leaves "111" with no country in front of B with "222". Copying B up without its ID then gives B with "111", which is simply wrong. RemoveTaxResidence for A gives B with "222" followed by two slots empty of both country and ID, because the pair is moved as one entry.

One alternative is to make the country setters do this themselves, so that assigning null closes the gap. I reject that. CountriesViewModel assigns the second and third citizenship individually, and a setter that moved neighbouring values would change what such a caller gets. The setters stay independent and can still be used in any order; the group behaviour lives in separate methods that a caller chooses.

Another option is to replace the numbered properties with a collection. The relevance and validation rules refer to the numbered properties by expression, and the slots also carry legacy XML names, so the numbered shape has to stay. A thin layer of methods over the existing slots gives the convenience without touching any mapping.

Each group gets an add method, a remove method and a private method that copies the slots into an array, lets a delegate alter that array, and writes it back only if the delegate reports success. The logic for finding a free slot and for closing up is shared by all three groups through two generic helpers. For the plain groups the entry is the country itself; for tax residences it is a KeyValuePair of country and ID. A selector tells the helpers where the country sits.

Writing back goes through the public properties rather than the fields, so every assignment still passes through SetField. All three slots are assigned even when only one differs. SetField probably ignores an unchanged value, but that still has to be checked. For a tax residence I write the country before its ID, slot by slot, so a listener may briefly see a new country beside the old ID. TaxIdValidationRule takes both as inputs, so it probably runs again once the last value lands.

Adding uses the first slot with no country. If the country is already in the group, or every slot has a country, the method returns false and nothing is written. I return a bool rather than throw, because a full group or a repeated choice is an ordinary outcome of somebody filling in a form. For a tax residence that is already held, this also means the stored ID is not replaced; the ID property remains the way to correct a number.

A leftover ID needs a decision. Suppose the first tax slot has no country but still has "111", and C is added with a null ID. The slot counts as free, and both halves of the pair are written, giving C with null. Keeping "111" would quietly assign it to C, which is exactly the mismatch this is meant to prevent. The cost is that a stray number in that slot is overwritten, so the summary on AddTaxResidence says so.

Removal is more careful with stray IDs, since the caller named a country and not that number. With A and "111", then no country and "222", then C and "333", removing A gives C with "333" first, then the lone "222", then an empty slot. The helper sorts entries with a country ahead of those without, and because LINQ's OrderBy is stable, the countries keep their relative order. That sort also closes a gap that was already there before the call.

The setters allow the same country in two slots, so removal drops every slot that holds it. Afterwards the country really is gone from the group, which is what a caller would expect. Removing a country that is not held returns false and leaves everything alone, including any existing gap. The residence and birth properties hold one country each, so they need no such methods, and I note that in their comment. The advice on copying a setter for a new slot also has to mention the group method, otherwise a fourth slot would be skipped by add and remove.

Tests should pin the two removal examples above, a gap in the middle, a repeated country, and removal of a country that is absent. For adding, they should cover an empty group, a full group, a country already held, and a free tax slot with a leftover ID. One more test should assign null to a single country property and confirm that its neighbours and its tax ID do not move, so that the independence of the setters stays deliberate.

@@ -5,8 +5,13 @@
  * private field and writes through the inherited SetField, passing the field by ref, the new value
  * and a lambda that points back at the property. Attributes on each property carry its Dip, Faf
  * and ProductTransfer markers, any Mandatory or Length rule, and the legacy XML names it maps to.
- * No property reads or checks another, so the slots can be set in any order.
+ * No property reads or checks another, so the slots can be set in any order. The Add and Remove
+ * methods work on a whole group instead: they find the slot themselves, close the gap that a
+ * removed country leaves and move a tax ID together with its country.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DorraBex.DataModel.Enums;
 using DorraBex.DataModel.RelevanceRules.Attributes;
@@ -34,9 +39,10 @@
 	    private Country? _countryOfTaxResidence2;
 	    private Country? _countryOfTaxResidence3;
 	    /// <summary>
-	    /// Each tax ID pairs by number with CountryOfTaxResidence1 to 3, but nothing in this class
-	    /// links them. Clearing a country leaves its tax ID unchanged, and a tax ID can be set with
-	    /// no country.
+	    /// Each tax ID pairs by number with CountryOfTaxResidence1 to 3, but the setters do not link
+	    /// them. Clearing a country through its property leaves its tax ID unchanged, and a tax ID
+	    /// can be set with no country. AddTaxResidence and RemoveTaxResidence treat the two as one
+	    /// entry.
 	    /// </summary>
 	    private string _taxIdForCountryOfTaxResidence1;
 	    private string _taxIdForCountryOfTaxResidence2;
@@ -65,13 +71,16 @@
             // The lambda refers to the property itself rather than to a string, so renaming the
             // property keeps the reference valid at compile time. When copying a setter to add a
             // slot, change both the ref field and the lambda, or the new property will write into
-            // another slot's field.
+            // another slot's field. The new slot must also join the Change method of its group, or
+            // adding and removing countries will skip it.
             set { SetField(ref _countryOfNationality1, value, () => CountryOfNationality1); }
 		}
 
         /// <summary>
         /// The second and third slots of each group carry no Mandatory. Only the first nationality,
-        /// first citizenship and first tax residence are marked as required.
+        /// first citizenship and first tax residence are marked as required. The Remove methods
+        /// therefore move later countries forward, so the required slot stays filled while the
+        /// group still holds a country.
         /// </summary>
         [Dip]
 		[Faf]
@@ -95,6 +104,35 @@
             set { SetField(ref _countryOfNationality3, value, () => CountryOfNationality3); }
 		}
 
+		/// <summary>
+		/// Puts the country in the first empty nationality slot. Returns false and changes nothing
+		/// when it is already held or every slot is taken.
+		/// </summary>
+		public bool AddNationality(Country country)
+		{
+			return ChangeNationalities(slots => FillFreeSlot<Country?>(slots, c => c, country));
+		}
+
+		/// <summary>
+		/// Removes the country from the nationalities and moves the remaining ones forward. Returns
+		/// false and changes nothing when it is not held.
+		/// </summary>
+		public bool RemoveNationality(Country country)
+		{
+			return ChangeNationalities(slots => RemoveAndCloseUp<Country?>(slots, c => c, country));
+		}
+
+		private bool ChangeNationalities(Func<Country?[], bool> change)
+		{
+			Country?[] slots = { CountryOfNationality1, CountryOfNationality2, CountryOfNationality3 };
+			if (!change(slots)) return false;
+
+			CountryOfNationality1 = slots[0];
+			CountryOfNationality2 = slots[1];
+			CountryOfNationality3 = slots[2];
+			return true;
+		}
+
 		[Dip]
 		[Faf]
 		[ProductTransfer]
@@ -130,7 +168,37 @@
 		}
 
 		/// <summary>
-		/// Residence and birth each have a single slot, and both carry Mandatory.
+		/// Puts the country in the first empty citizenship slot. Returns false and changes nothing
+		/// when it is already held or every slot is taken.
+		/// </summary>
+		public bool AddCitizenship(Country country)
+		{
+			return ChangeCitizenships(slots => FillFreeSlot<Country?>(slots, c => c, country));
+		}
+
+		/// <summary>
+		/// Removes the country from the citizenships and moves the remaining ones forward. Returns
+		/// false and changes nothing when it is not held.
+		/// </summary>
+		public bool RemoveCitizenship(Country country)
+		{
+			return ChangeCitizenships(slots => RemoveAndCloseUp<Country?>(slots, c => c, country));
+		}
+
+		private bool ChangeCitizenships(Func<Country?[], bool> change)
+		{
+			Country?[] slots = { CountryOfCitizenship1, CountryOfCitizenship2, CountryOfCitizenship3 };
+			if (!change(slots)) return false;
+
+			CountryOfCitizenship1 = slots[0];
+			CountryOfCitizenship2 = slots[1];
+			CountryOfCitizenship3 = slots[2];
+			return true;
+		}
+
+		/// <summary>
+		/// Residence and birth each have a single slot, and both carry Mandatory. With no group to
+		/// keep in order, they are set only through their properties.
 		/// </summary>
 		[Dip]
 		[Faf]
@@ -188,6 +256,46 @@
 		{
 			get { return _countryOfTaxResidence3; }
             set { SetField(ref _countryOfTaxResidence3, value, () => CountryOfTaxResidence3); }
+		}
+
+		/// <summary>
+		/// Puts the country and its tax ID, which may be null, in the first tax residence slot that
+		/// has no country. A tax ID left behind in that slot is overwritten. Returns false and
+		/// changes nothing when the country is already held or every slot has a country.
+		/// </summary>
+		public bool AddTaxResidence(Country country, string taxId)
+		{
+			var entry = new KeyValuePair<Country?, string>(country, taxId);
+			return ChangeTaxResidences(slots => FillFreeSlot(slots, s => s.Key, entry));
+		}
+
+		/// <summary>
+		/// Removes the country together with its tax ID and moves the remaining pairs forward. A tax
+		/// ID without a country is kept, behind the pairs that have one. Returns false and changes
+		/// nothing when the country is not held.
+		/// </summary>
+		public bool RemoveTaxResidence(Country country)
+		{
+			return ChangeTaxResidences(slots => RemoveAndCloseUp(slots, s => s.Key, country));
+		}
+
+		private bool ChangeTaxResidences(Func<KeyValuePair<Country?, string>[], bool> change)
+		{
+			KeyValuePair<Country?, string>[] slots =
+			{
+				new KeyValuePair<Country?, string>(CountryOfTaxResidence1, TaxIdForCountryOfTaxResidence1),
+				new KeyValuePair<Country?, string>(CountryOfTaxResidence2, TaxIdForCountryOfTaxResidence2),
+				new KeyValuePair<Country?, string>(CountryOfTaxResidence3, TaxIdForCountryOfTaxResidence3)
+			};
+			if (!change(slots)) return false;
+
+			CountryOfTaxResidence1 = slots[0].Key;
+			TaxIdForCountryOfTaxResidence1 = slots[0].Value;
+			CountryOfTaxResidence2 = slots[1].Key;
+			TaxIdForCountryOfTaxResidence2 = slots[1].Value;
+			CountryOfTaxResidence3 = slots[2].Key;
+			TaxIdForCountryOfTaxResidence3 = slots[2].Value;
+			return true;
 		}
 
 		/// <summary>
@@ -232,5 +340,34 @@
 			// declared only as an attribute and is not checked inside the setter.
 			set { SetField(ref _taxIdForCountryOfTaxResidence3, value, () => TaxIdForCountryOfTaxResidence3); }
 		}
+
+		private static bool FillFreeSlot<T>(T[] slots, Func<T, Country?> countryOf, T entry)
+		{
+			if (slots.Any(s => countryOf(s) == countryOf(entry))) return false;
+
+			int free = Array.FindIndex(slots, s => !countryOf(s).HasValue);
+			if (free < 0) return false;
+
+			slots[free] = entry;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every slot that holds the country. OrderBy is stable, so the entries that have a
+		/// country come first in their old order and the empty slots end up last.
+		/// </summary>
+		private static bool RemoveAndCloseUp<T>(T[] slots, Func<T, Country?> countryOf, Country country)
+		{
+			T[] kept = slots.Where(s => countryOf(s) != country)
+				.OrderBy(s => countryOf(s).HasValue ? 0 : 1)
+				.ToArray();
+			if (kept.Length == slots.Length) return false;
+
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = i < kept.Length ? kept[i] : default(T);
+			}
+			return true;
+		}
 	}
 }
